On the contract view page, a pending record in the approval trail only says whom the contract is waiting for. A reader cannot tell whether it arrived this morning or has sat there for two weeks without comparing dates by hand. A pending record that directly follows an approval or a 转审 should also say how many whole days it has waited since then, or that it is under one day. Where that start is unknown, including after a rejection or behind another pending record, the sentence should stay as it is today. Finished records keep their wording.

The trail handler builds one sentence per record. For the two pending decisions, 待审核 and 待审批, that sentence is just "等待", the checker's name and "审核" or "审批". The summary above the handler says the same: finished and forwarded records show a note and a time, while pending ones show only the waiting checker's name. The record a reader most wants to act on is therefore the one that says least about timing.

The information is nearly there already. A pending record has no handling time of its own, but the record before it usually does, and that is the moment the contract reached the waiting checker. The handler treats every item in isolation, so nothing carries that moment from one item to the next. That missing link is the whole cause, and a small piece of state on the page can supply it.

I keep one nullable time in a field, written at the end of each item and read by the next. The alternative is to take the trail's data source apart in ViewBid and work out the wait before binding. That would tie the page to column names of the trail table, which this code does not use; it hands the result of CheckBLL.Select straight to the list. The handler already has the decision and the time in template labels, so staying there adds no new dependency. The page object lives for one request, so the field cannot leak between visitors.

Not every finished record starts a wait. 审核通过, 审批通过 and 转审 pass the contract on, so their time counts. After 审核未通过 or 审批未通过 the contract probably goes back for rework, and the time until it is submitted again does not belong to the next checker. Counting from the rejection would blame that person for days they never had, so a rejection leaves the start unknown and the old sentence stands.

Several pending records in a row need the same care. If later steps are stored in advance, only the first is really waiting, since the others have not received the contract yet. Because the field is recomputed after every item and a pending decision yields null, the second pending record gets no duration. This assumes the trail comes back oldest first, which is probably so but should be checked against the query. If it came newest first, a leading pending record would simply find no start and read as it does now.

The double bind is the trap here. ViewBid binds the list once with a count of "0" and again with the real item count, and both passes run the handler on the same page object. If the last record of the first pass were an approval, its time would still be in the field when the second pass reached item 0, and a pending first record would claim a wait measured from a later step. So the field has to be cleared between the two binds. Before the first one it is null anyway.

Take a trail where the first checker decides 审核通过 at 2024-03-01 09:00 and the second, 甲, is at 待审核, with the page opened at 2024-03-04 10:00. Today the second item reads "等待甲审核". With the change it reads "等待甲审核，已等待3天", because the elapsed span is three days and one hour and only whole days are shown. Opened at 2024-03-01 15:00 instead, it reads "等待甲审核，已等待不足1天". If the first record were 审核未通过, the item would stay "等待甲审核" at either moment.

I stop at days on purpose. The label text may carry only a date, depending on how the template formats it, and an hour count built on that would look precise while being wrong. The time is parsed with DateTime.TryParse under the current culture, which is probably the culture that formatted it. A blank or unreadable value gives no start, and a start later than the server clock gives no text either, so the sentence never shows a negative wait.

Two comments become false and have to move with the behaviour. The file header says the trail wording follows the same rules as the approval page, which now has one exception, and the handler summary says pending records show only the name. The connector images in the pending cases are untouched, and the link from the contract list, which passes iouid, needs nothing new.

A test should pin down the pending sentence after each of the three handing-on decisions, at just under and exactly one day. It should also cover a pending record after a rejection, one behind another pending record, one at the top of a trail whose last record is an approval, and one following a blank time. In those last four the sentence must equal today's text exactly. The top-of-trail case is the one that catches a forgotten reset between the binds.

@@ -4,7 +4,8 @@
  * and renders the approval trail. All of this happens only on the first load; with no iouid or no
  * matching row, the labels keep their markup values. Attachment clicks download through
  * CgC.DownFile using the same query-string id, so each postback must keep iouid in the URL. The
- * trail wording and images follow the same rules as the approval page.
+ * trail wording and images follow the same rules as the approval page, except that a pending
+ * record here also says how long it has been waiting when that is known.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         private readonly CgClass CgC = new CgClass();
         private readonly CG.BLL.CGContract ContractBLL = new CG.BLL.CGContract();
         readonly CG.BLL.CGCheck CheckBLL = new CG.BLL.CGCheck();
+        /// <summary>
+        /// Time at which the trail record bound just before the current one passed the contract on.
+        /// It is null when there is no such record or its time is unknown.
+        /// </summary>
+        private DateTime? handoverTime = null;
 
         protected void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
@@ -94,6 +100,9 @@
                     lbCheckerCount.Text = "0";
                     dlCheck.DataBind();
                     lbCheckerCount.Text = dlCheck.Items.Count.ToString();
+                    // The first bind leaves the last record's time behind, and item 0 of the
+                    // second bind must not count its wait from that.
+                    handoverTime = null;
                     dlCheck.DataBind();
                 }
             }
@@ -115,8 +124,8 @@
         #region 显示审核轨迹
         /// <summary>
         /// Builds one sentence per trail record from the template labels. Finished and "转审" records
-        /// show their note (only when not blank) and time, while pending records show only the
-        /// waiting checker's name.
+        /// show their note (only when not blank) and time, while pending records show the waiting
+        /// checker's name and, when the record before passed the contract on, the days waited.
         /// </summary>
         protected void DlCheckItemDataBound(object sender, DataListItemEventArgs e) {
             string strcontent = "";
@@ -165,13 +174,13 @@
                     }
                     break;
                 case "待审核":
-                    strcontent = "等待" + lbcheckername.Text + "审核";
+                    strcontent = "等待" + lbcheckername.Text + "审核" + GetWaitedText();
                     if (e.Item.ItemIndex > 0) {
                         image1.ImageUrl = "/css/images/xuxian.png";
                     }
                     break;
                 case "待审批":
-                    strcontent = "等待" + lbcheckername.Text + "审批";
+                    strcontent = "等待" + lbcheckername.Text + "审批" + GetWaitedText();
                     if (e.Item.ItemIndex > 0) {
                         image1.ImageUrl = "/css/images/xuxian.png";
                     }
@@ -220,6 +229,44 @@
                     break;
             }
             lbShow.Text = strcontent;
+            // Kept for the next item, which may be the pending one.
+            handoverTime = GetHandoverTime(lbcheckdecided.Text, lbchecktime.Text);
+        }
+
+        /// <summary>
+        /// Returns when a record passed the contract on to the next checker. Rejected and pending
+        /// records pass nothing on, so they give null, as does a time that cannot be read.
+        /// </summary>
+        private static DateTime? GetHandoverTime(string decided, string checktime) {
+            switch (decided) {
+                case "审核通过":
+                case "审批通过":
+                case "转审":
+                    DateTime time;
+                    if (DateTime.TryParse(checktime, out time)) {
+                        return time;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ending of a pending sentence in whole days since handoverTime. It is empty
+        /// when that time is unknown or lies in the future.
+        /// </summary>
+        private string GetWaitedText() {
+            if (!handoverTime.HasValue) {
+                return "";
+            }
+            TimeSpan waited = DateTime.Now - handoverTime.Value;
+            if (waited < TimeSpan.Zero) {
+                return "";
+            }
+            if (waited.Days < 1) {
+                return "，已等待不足1天";
+            }
+            return "，已等待" + waited.Days + "天";
         }
         #endregion
     }
